Right now every trigger collider the tank enters restarts the level, so a level can't hold any other trigger zone, such as a pickup, checkpoint or sensor, without wiping it. Designers should be able to choose, per Reset, that only triggers with a chosen tag cause a restart. Existing scenes must keep restarting on any trigger unless someone changes the setting.

The script restarts the level in two ways: the Q key in Update, and OnTriggerEnter. The trigger handler is declared with no parameter, and its summary says plainly that this is why entering any trigger collider restarts the level. Without the Collider argument the handler can't tell a hazard from anything else that happens to be a trigger. Any trigger volume placed in the level for another purpose sends the player back to the respawn point, destroys every object tagged "enemy", and spawns fresh enemies at every location in enemySpawn and jumperSpawn. That makes trigger zones unusable for anything else while this component is on the tank.

Unity also accepts the message with a Collider argument. That form gives me the other object, and its tag is the natural way to mark which triggers are deadly. The file already works by tag, since destroyAllEnemies finds enemies with FindGameObjectsWithTag("enemy"), so filtering restart triggers by tag fits the existing pattern. A list of specific trigger objects, filled the way AddToList fills the spawn lists, would also work, but it needs a helper script on every zone. A tag only needs a setting in the editor. I compare other.gameObject.tag with == instead of calling CompareTag, because CompareTag complains when the tag hasn't been defined in the project. A misspelled setting should simply match nothing.

Backward compatibility matters because the tank gets this component through AddComponent<Reset>() with no further setup, and tests rely on the singleton and on the spawn lists staying as they are. So I add a public bool restartOnAnyTrigger that defaults to true, plus a public string restartTriggerTag that defaults to "restart". With the bool on, the tag is ignored and every trigger restarts the level, exactly as today. Only when someone turns the bool off does the tag matter. I rewrite the summary above OnTriggerEnter because it would otherwise be false. The Q key path and restart() itself stay as they are.

Take a trigger tagged "pickup" with the defaults. Today it restarts, and it still restarts after the change, because restartOnAnyTrigger is true. With restartOnAnyTrigger set to false, the same "pickup" trigger fails the tag check, OnTriggerEnter returns early, and enemies and the player position are left alone. A trigger tagged "restart" with the bool off passes the check and runs restart(), so the player moves to respawn.transform.position and enemies are rebuilt.

Tests should cover both settings. With the default, entering any trigger must still restart the level. With the bool off, a non-matching tag must leave the enemy count and player position unchanged, and a matching tag must restart. An empty or undefined tag must not throw.

@@ -16,6 +16,13 @@
 	public GameObject jumperPrefab;
 	public List<GameObject> enemySpawn;
 	public List<GameObject> jumperSpawn;
+
+	//-for restart triggers
+	//when this is on, touching any trigger restarts the level, like it always did.
+	//turn it off so only triggers tagged with restartTriggerTag restart the level,
+	//so other trigger zones can be placed in the level without resetting it.
+	public bool restartOnAnyTrigger = true;
+	public string restartTriggerTag = "restart";
 	
 
 	/// <summary>
@@ -76,10 +83,18 @@
 	}
 
 	/// <summary>
-	/// There is no parameter, so entering any trigger collider restarts the level.
+	/// With restartOnAnyTrigger on, entering any trigger collider restarts the level.
+	/// With it off, only triggers whose tag matches restartTriggerTag restart it.
+	/// The tag is compared with == so an undefined tag just never matches.
 	/// </summary>
-	void OnTriggerEnter()
+	void OnTriggerEnter(Collider other)
 	{
+		if(!restartOnAnyTrigger && other.gameObject.tag != restartTriggerTag)
+		{
+			//not a restart trigger, let the player pass through
+			return;
+		}
+
 		restart();
 	}
 
